The "fit" option on text is supposed to shrink the font when the text is wider than the fit value. Today the check compares the label's box width, not the width of the text. A label with a fixed "w", or one stretched by a column parent, is judged by its box. A short word in a wide box can be shrunk all the way to half size, while a long text in a narrow box is never shrunk. The shrink should follow the text's own width, and a new text in a box whose geometry doesn't change should be refit too.

Ajustar decides whether a "fit" label needs a smaller font. It reads e.El.layout.width and returns early when that width is NaN or at most e.Fit + 0.5. Otherwise it scales the current size by e.Fit / largura, with a floor at half the style size, and writes the result to TamAjustado and to fontSize. The only trigger is a GeometryChangedEvent callback, registered in Desenhar when e.Fit > 0.

The problem is that layout.width is the width of the label's box, not the width of its text. For a Label those two agree only when the box is sized by its content. Aplicar writes st.width from "w" through Tam whenever the style has it. In a column parent with the default or explicit stretch alignment, the label also takes the parent's width, whatever text it holds. In both cases the number Ajustar compares has nothing to do with how long the text is.

Take a label with "w" 200, "fit" 150 and size 20 holding a short text about 10 wide. Today layout.width is 200, which is above 150.5, so the size becomes max(10, 20 × 150 / 200) = 15. If the height follows the font, as it probably does without an "h", the shrink changes the geometry and the callback fires again. The steps go 15, then 11.25, then the floor of 10, where the 0.1 guard stops the loop. A one-letter text ends at half size for no reason. A label whose text is about 125 wide at size 20, held in a box 80 wide with fit 100, is never touched, because 80 is under 100.5. The text just overflows.

The fix is to measure what the text asks for. TextElement.MeasureTextSize, called with undefined width and height modes, returns the preferred size of a string under the element's resolved style. Text never wraps here, since Aplicar always sets WhiteSpace.NoWrap on text, so the x of that measurement is the single-line width that "fit" is about. With that number the two cases above come out as intended. The short text measures about 10, well under 150.5, and stays at 20. The 125-wide text in the 80 box gets max(10, 20 × 100 / 125) = 16.

I want labels whose width already follows their content to behave exactly as they do now, so the measurement has to add what layout.width included. That means the horizontal padding and the left and right border widths, read from resolvedStyle. For such a label, text width plus padding plus borders is the box width, so the comparison and the resulting size stay the same. Only boxes sized by something other than their text change, and those are the broken ones.

I put the measurement in a small helper next to Ajustar. The helper keeps the "not laid out yet" guard that Ajustar has today: it returns NaN when layout.width is NaN, so nothing is measured before the first layout. It also returns NaN for a missing label or an empty text, which means no shrink. An empty string asks for no width, and returning padding alone would only add noise to the comparison.

The shrink formula multiplies tamAtual, which is TamAjustado or the Base size. The measurement, though, is taken at whatever font size the element currently resolves to. Usually these are the same number. They can differ while a flash style with its own "size" is showing, or before a freshly written size has been resolved. Single-line text width grows roughly in proportion to the font size, so I scale the measured width by tamAtual / resolvedStyle.fontSize when both are positive. The width Ajustar compares is then the one at the size it is reasoning about. Letter spacing in pixels makes this only approximately proportional, but the error is small. The 0.1 guard still absorbs the last step.

I considered leaving layout.width and forcing the label to size by content, for example by giving text an alignSelf of FlexStart. That would silently override "w" and "self" that the skin sets on purpose, and an ellipsis needs a fixed box to work at all. Measuring the text leaves the layout exactly as the skin describes it and only changes what "fit" looks at.

Once the box width no longer decides anything, one trigger goes missing. A label of fixed or stretched width may keep the same geometry when its text changes. The caller probably swaps between the before and after texts during a goal animation, and a longer text coming in should shrink too. So besides the GeometryChangedEvent callback, I register a ChangeEvent<string> callback that also calls Ajustar. If the label raises that event when its text is set, the refit happens right away. If it does not, registering it costs nothing and behaviour falls back to the geometry trigger. Ajustar still never grows the font back once it has shrunk, as the comment on the "size" line in Aplicar intends.

The rest of Ajustar keeps its shape. It still reads tamBase from e.Base's "size" with the 14 default, still floors at half of it, and still skips changes under 0.1 before writing TamAjustado and style.fontSize. The example in its comment changes from "width 125" to "a text 125 wide", and the Portuguese header now says the width is the text's own. The summary at the top of the file also mentions that the fit check measures the text and runs on text changes as well as geometry changes, so that description stays true.

Some edge cases. When Fit is 0, Ajustar returns first thing, as today. When the label is not yet in a panel, layout.width is NaN and the helper bails out before measuring. MeasureTextSize might return NaN in some odd state, and that is treated the same way. When resolvedStyle.fontSize is 0, the scaling is skipped rather than dividing by zero. The placeholder Label that Imagem creates for initials never has Fit set, so it is not affected.

No caller has to change. Desenhar, Piscar and Aplicar keep their signatures and return values. TamAjustado keeps meaning an absolute font size relative to the Base style, so the line in Aplicar that reuses it on every Piscar still does the same thing. What a caller may notice is that fit labels with a fixed or stretched width now end at a different size. Before, that size depended on the box and the parent's width; now it depends on the text.

A test for this probably needs the element attached to a laid-out panel, since both the measurement and the geometry event depend on layout. It should pin the two cases above. A text node with "w" 200, "fit" 150 and a very short text must keep its style size. A node with a narrow "w" and a text clearly wider than "fit" must end with a fontSize below the style size, but not below half of it. A third case, a label in a row parent with no "w", should show the same size as before, which confirms content-sized labels are unchanged.

@@ -4,9 +4,9 @@
  * "if" fails, expands "repeat" nodes once per list item, merges the "when" styles in EstiloFinal,
  * creates a Label or VisualElement and hands the style to Aplicar. Images are resolved in Imagem,
  * and polygon shapes are painted through generateVisualContent, with gradients split into clipped
- * slices. Text with "fit" shrinks through Ajustar when its geometry changes. Piscar later
- * reapplies the Base or Flash style, which relies on Aplicar's non-new mode resetting keys that
- * are absent.
+ * slices. Text with "fit" shrinks through Ajustar, which compares the width the text itself asks
+ * for, whenever its geometry or its text changes. Piscar later reapplies the Base or Flash style,
+ * which relies on Aplicar's non-new mode resetting keys that are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,15 @@
             // Runs after Aplicar, so its background, radius and plate settings override what the
             // style wrote, and it sets Placa before any later Aplicar call.
             if (tipo == "image") Imagem(e, no, escopo);
-            // Fit is set by Aplicar for text only; the callback runs on every geometry change, and
-            // Ajustar stops itself once the text fits.
-            if (e.Fit > 0) e.El.RegisterCallback<GeometryChangedEvent>(_ => Ajustar(e));
+            // Fit is set by Aplicar for text only. The callbacks run on every geometry change and
+            // whenever the label reports a new text, because a box of fixed or stretched width
+            // keeps its geometry while a longer text comes in; Ajustar stops itself once the text
+            // fits.
+            if (e.Fit > 0)
+            {
+                e.El.RegisterCallback<GeometryChangedEvent>(_ => Ajustar(e));
+                e.El.RegisterCallback<ChangeEvent<string>>(_ => Ajustar(e));
+            }
             if (Expr.Verdade(Expr.Valor(e.Anim, "goal.banner")))
             {
                 // The banner flag comes from the "goal.banner" path inside the node's "anim"
@@ -357,24 +363,49 @@
             }
         }
 
-        // fit do texto: com o layout no lugar, reduz a fonte na proporção em que a largura passou do fit, até a metade do
-        // tamanho do estilo.
+        // fit do texto: com o layout no lugar, reduz a fonte na proporção em que a largura do próprio texto passou do fit,
+        // até a metade do tamanho do estilo.
         static void Ajustar(Elem e)
         {
-            float largura = e.El.layout.width;
-            // Width is NaN before the first layout; the 0.5 margin stops rounding noise from
-            // causing a resize.
-            if (e.Fit <= 0 || float.IsNaN(largura) || largura <= e.Fit + 0.5f) return;
+            if (e.Fit <= 0) return;
             float tamBase = F(e.Base.GetValueOrDefault("size"), 14f);
             float tamAtual = e.TamAjustado > 0 ? e.TamAjustado : tamBase;
+            // The width compared is the one the text asks for at tamAtual, so a label stretched by
+            // its parent or held at a fixed "w" is judged by its content and not by its box. NaN
+            // means nothing is laid out yet; the 0.5 margin stops rounding noise from causing a
+            // resize.
+            float largura = LarguraTexto(e, tamAtual);
+            if (float.IsNaN(largura) || largura <= e.Fit + 0.5f) return;
             // Scales by how far the width went past the fit, with a floor at half the style size.
-            // With size 20, fit 100 and width 125, the result is max(10, 20 × 100 / 125) = 16.
+            // With size 20, fit 100 and a text 125 wide, the result is max(10, 20 × 100 / 125) = 16.
             float novo = Math.Max(tamBase * 0.5f, tamAtual * e.Fit / largura);
             // Changing fontSize fires another geometry change; skipping changes under 0.1 ends
             // that loop once the size settles.
             if (Math.Abs(novo - tamAtual) < 0.1f) return;
             e.TamAjustado = novo;
             e.El.style.fontSize = novo;
+        }
+
+        // Largura que o texto pede numa linha só, somada ao preenchimento e às bordas laterais: é o que a caixa teria se
+        // seguisse o conteúdo, e não o que o pai ou um "w" impuseram.
+        static float LarguraTexto(Elem e, float tamanho)
+        {
+            var texto = e.Texto;
+            // Before the first layout there is no resolved style to measure with, and an empty
+            // text never needs to shrink.
+            if (texto == null || float.IsNaN(e.El.layout.width) || string.IsNullOrEmpty(texto.text)) return float.NaN;
+            var rs = texto.resolvedStyle;
+            // Text never wraps, so the preferred width with no constraint is the single line.
+            Vector2 medida = texto.MeasureTextSize(texto.text, 0, VisualElement.MeasureMode.Undefined, 0, VisualElement.MeasureMode.Undefined);
+            float largura = medida.x;
+            if (float.IsNaN(largura)) return float.NaN;
+            // The measurement uses the size resolved on the element, which may differ from tamanho
+            // while a flash size shows or before a new size is resolved; a single line grows about
+            // in proportion to the font size, so it is scaled to tamanho.
+            if (rs.fontSize > 0 && tamanho > 0) largura *= tamanho / rs.fontSize;
+            // Padding and borders are added so a label sized by its content compares the same
+            // width as its box.
+            return largura + rs.paddingLeft + rs.paddingRight + rs.borderLeftWidth + rs.borderRightWidth;
         }
 
         // ---------- formas: geração da malha direto na Painter2D do UI Toolkit ----------
